When someone edits a storage facility and then presses cancel or closes the window, everything they typed is dropped without a word. One stray click can lose a full set of contact details and remarks. The form should ask before throwing away input that has not been saved, and let the user stay and carry on. It should ask only when something really differs from what was loaded or last saved, so viewing a facility, cancelling an untouched form or finishing a successful save stays as quiet as today. A Windows shutdown or Task Manager close must not be held up.

The cancel handler does one thing: it sets `DialogResult` to `Cancel`. Nothing on that path looks at the controls, so a form with ten changed fields closes exactly like an untouched one. The caller's row is safe, since its values are only replaced after a successful save, but the user's typing is gone. The close box in the title bar has the same effect, because the form does nothing of its own when it closes.

The question therefore belongs at the point where the form closes, not in the cancel handler. When the form is shown modally, setting `DialogResult` and clicking the close box both go through `OnFormClosing`, so one override covers both. If it sets `e.Cancel`, WinForms keeps the dialog open and resets the result to `None`. A check in `btnCancel_Click` alone would miss the close box, and a second one elsewhere could drift away from it. The cancel handler can stay as it is.

Next I need to decide what counts as changed. The tempting answer is to compare the controls with the fields of `dr保管场所`, but the controls can legitimately differ from the row before anyone touches them. A stored date written as "2020/1/5" would come back from the picker as "2020-01-05", and a stored status missing from the combo's list would probably show as empty text. Either would bring up the question on an untouched form, which teaches people to click it away.

So I compare controls with controls. Right after `ShowData` in the Load handler, I keep the text of every input in `arr已存输入`, and at closing time I read the same inputs again and compare them one by one. Whatever conversion happens on display is already in the first reading, so it cancels out. Typing a change and then typing it back also counts as unchanged, which a flag set by `TextChanged` events would get wrong.

The date needs some care. `GetData` stores an empty string for an unchecked picker and "yyyy-MM-dd" otherwise. The comparison should use that same form, or a time of day inside the picker's `Value` could look like an edit. I move the expression into `Get启用日期Text` and let both places call it; the stored result is the same as before. The combos are read through `Text`, as the status line in `GetData` already does.

A successful save must not lead to the question. Setting `DialogResult` to `OK` also closes the modal form, and by then the controls differ from what was loaded. I could skip the check when the result is `OK`, but it is cleaner to read the inputs again once the row has accepted its new values. From then on, "unsaved" means "different from the last save". A failed save never reaches that line, so closing afterwards still asks, which is right.

Take a facility loaded with the name "东库", where the user types "东库二" and presses cancel. Today the result becomes `Cancel` and the form goes away with the new name lost. With the new code the kept name is "东库", the current one is "东库二", and the form asks whether to discard. Answering No leaves the form open with "东库二" still in the box; answering Yes closes it as before. If the user changes nothing, the two readings match and no question appears. "No" is the default button, so a hasty Enter keeps the input.

Some closings should not wait for an answer. For `WindowsShutDown` and `TaskManagerClosing` I return without asking. I exclude those two reasons rather than require `UserClosing`, because a modal form closed through `DialogResult` may report `None`, and requiring `UserClosing` could then miss the cancel button. If loading fails before the first reading is taken, `arr已存输入` is still null, and the form treats that as nothing to lose. The base method runs first, and if a `FormClosing` subscriber has already cancelled the close, there is no point in asking.

The facility list opens this form and calls `SetReadOnlyMode` for viewing. As the header says, that disables the input group, so its values cannot be changed by the user and no question should come up; no special case is needed. There is also an existing test that builds the form with a facility row. I expect it to be unaffected, but it still has to be checked whether it alters a control and then calls `Close`, since that would now open a message box.

A test should pin down the comparison more than the dialog: no difference right after loading, including with a date stored in another format; a difference after changing a text box, a combo or the date's check mark; none once the old value is put back; and none after a successful save. The header comment gets a sentence on the question, because closing is now part of how the form behaves.

@@ -4,7 +4,8 @@
  * confirm, the form values go into a copy of the row held in a fresh table, and that copy is sent
  * to the save service. Only when the service answers "OK" are the values written back to the
  * caller's row. SetReadOnlyMode turns the form into a viewer by disabling the input group and the
- * confirm button.
+ * confirm button. Closing the form while the controls hold input that was not saved asks the user
+ * first, whether the cancel button or the window's close box is used.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,9 @@
         /// </summary>
         public ViService.VIData.保管场所Row dr保管场所;
 
+        // What the controls held after loading or after the last successful save; null until loaded.
+        private string[] arr已存输入;
+
         public FrmEditFacility()
         {
             InitializeComponent();
@@ -33,6 +37,9 @@
             // match the stored strings against existing items.
             InitControls();
             ShowData();
+            // Taken from the controls, not from the row, because showing a value may already
+            // change its form (a date in another format, a status missing from the list).
+            arr已存输入 = GetInput();
         }
 
         private void InitControls()
@@ -82,7 +89,7 @@
             dr.联系人联系方式 = tbx联系人联系方式.Text;
             // An unchecked picker stores an empty string; a checked one stores "yyyy-MM-dd", the
             // form ShowData parses back.
-            dr.启用日期 = dtp启用日期.Checked ? dtp启用日期.Value.ToString("yyyy-MM-dd") : "";
+            dr.启用日期 = Get启用日期Text();
             dr.状态 = cbb状态.Text;
             dr.备注 = tbx备注.Text;
             return "OK";
@@ -118,7 +125,57 @@
             // row unchanged.
             dr保管场所.ItemArray = dt保管场所[0].ItemArray;
             dr保管场所.AcceptChanges();
+            // The input is saved now, so closing must not ask about it.
+            arr已存输入 = GetInput();
             this.DialogResult = DialogResult.OK;
+        }
+
+        private string Get启用日期Text()
+        {
+            return dtp启用日期.Checked ? dtp启用日期.Value.ToString("yyyy-MM-dd") : "";
+        }
+
+        /// <summary>Returns the current text of every input, always in the same order.</summary>
+        private string[] GetInput()
+        {
+            return new string[]
+            {
+                tbx场所名称.Text,
+                cbb场所类别.Text,
+                tbx场所地点.Text,
+                tbx负责人.Text,
+                tbx负责人联系方式.Text,
+                tbx联系人.Text,
+                tbx联系人联系方式.Text,
+                Get启用日期Text(),
+                cbb状态.Text,
+                tbx备注.Text
+            };
+        }
+
+        private bool HasUnsavedInput()
+        {
+            if (arr已存输入 == null)
+                return false;
+            string[] arr当前输入 = GetInput();
+            for (int i = 0; i < arr当前输入.Length; i++)
+            {
+                if (arr当前输入[i] != arr已存输入[i])
+                    return true;
+            }
+            return false;
+        }
+
+        //关闭窗口（包括【取消】按钮）：有未保存的修改时先询问
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A shutdown or a Task Manager close must not wait for an answer.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            if (HasUnsavedInput()
+                && MessageBox.Show("修改的内容尚未保存，确定要放弃吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         //按下【取消】按钮
